Feed pictures are always uploaded as "image/jpeg", whatever the stored blob really is. A caller that has a PNG or another image type cannot say so. Callers should be able to name the picture's type, and existing calls should keep uploading as JPEG.

SetFeedPictureNoBackgrounding takes a feed id and the hash of a stored blob. It uploads the blob to the feed through EnsureBlobInFeed, then asks the service to set the thumbnail from the returned link and decrypted hash. The content type given to the upload is the literal "image/jpeg". So a picture that is not a JPEG is labelled as one on upload, and nothing a caller passes can change that. The method's contract is "the picture of the stored blob", and the method has no way to describe that picture's type correctly.

I want an optional trailing parameter for the MIME type, with "image/jpeg" as its default. That leaves every present call as it is. Both existing call sites pass only the feed id and the hash, so they compile unchanged and keep uploading as JPEG. I prefer this to a second method or an overload because the method stays a single entry point and the default is visible right in the signature. I also considered detecting the type from the blob's bytes. That would mean reading the blob and guessing from its contents, which this file has no helper for. The caller almost always knows what it picked, so it should just say so.

If a caller passes null explicitly, I fall back to "image/jpeg" rather than handing null to EnsureBlobInFeed, whose handling of a null type is probably not defined. Apart from the upload call, nothing downstream changes: the thumbnail request and the stored SpecifiedThumbnail and ThumbnailHash updates stay the same. I also update the doc comment so it states the default.

Today SetFeedPictureNoBackgrounding(id, hash) uploads with "image/jpeg". Under the new lines the same call still uploads with "image/jpeg". SetFeedPictureNoBackgrounding(id, hash, "image/png") uploads with "image/png", and passing null uploads with "image/jpeg". A test should pin down that the content type reaching EnsureBlobInFeed is the default when the argument is omitted or null, and is the given value otherwise.

@@ -89,13 +89,15 @@
 
         /// <summary>
         /// Gives the feed the picture of the stored blob: the blob is uploaded to the feed, then
-        /// the service sets it; ends when the service has taken it.
+        /// the service sets it; ends when the service has taken it. The blob is uploaded with the
+        /// given MIME type, "image/jpeg" when none (or null) is given.
         /// </summary>
-        public static async Task SetFeedPictureNoBackgrounding(long feedId, byte[] pictureHash)
+        public static async Task SetFeedPictureNoBackgrounding(long feedId, byte[] pictureHash, string mimeType = "image/jpeg")
         {
+            var contentType = mimeType ?? "image/jpeg";
             var feed = App.Shared.Storage.Locked(sc => sc.GetObjectById<Model.Feed>(feedId));
             var upload = await Pipeline.SharedInstance.Client.BlobProcessor.EnsureBlobInFeed(
-                pictureHash, "image/jpeg", feed.Identifier, null, GarteviaBlobProcessor.THUMBNAIL_CATEGORY, false);
+                pictureHash, contentType, feed.Identifier, null, GarteviaBlobProcessor.THUMBNAIL_CATEGORY, false);
             var msg = await Pipeline.SharedInstance.Client.MsgClient;
             await msg.Call(new LDSetFeedThumbnailRequest
             {
